The domain tests for Apollon and Hermes check only part of the mappings they describe. The export report test ignores the start date and the type of each parameter. The card test knows one expiry date with a single-digit month, and hides behind the report test's failures. Booking types are never traced back to their statistics category, label replacement is tried on one data series only, and an accepted state prefix is not shown to leave no error. Please cover these gaps, keep every existing check, and let report and card fail independently.

These tests describe mappings, but several of them look at only a part of the mapping they name. A mapping can be broken in the part nobody looks at and the test still passes, which is worse than having no test, because the name suggests the matter is settled. I want each one to check what it says, using only the objects and calls that are already exercised here.

The export report is the clearest case. The assertion on the rebuilt entity compares the id, the end date, the status and the language, and leaves out the start date. If CreateEntity forgot the start date, the entity would carry some default, yet the compared tuple would still be 7, 1 February 2024, Completed and "en", and the test would pass. With the start date in the tuple, 1 January 2024 is expected beside the end date, so a lost start date fails, and so does a pair of swapped dates.

The parameters have the same weakness. Today only the values come under comparison: "5", "12" and the organisation's GUID text. The value is a plain string whatever the parameter means, so the type is what gives it meaning. Suppose the chart parameter came back as a location with the value "5": the present check compares "5" with "5" and is satisfied. Comparing the pair of type and value puts Chart with "5" against Location with "5", and that fails.

I considered a second assertion on the list of types alone, next to the one on the values. It would catch the same mistakes, but two parallel lists read less well than one list of pairs, and the pair is what a parameter actually is. The order stays part of the check, since both sides are still compared as sequences, and the values expected are the same three as before.

The card shares a method with the report, and its assertions come last. Any failure in the report part stops the method before a card is even built, so someone repairing the report learns about a broken card only on the next run. The two objects have nothing in common in that method except the space, so I give the card a test of its own. The report test then needs a name that no longer promises a card. That changes the name under which it is listed, so any saved filter on the old name would have to follow it; I doubt there is one, but it is worth saying.

The expiry text is a formatting rule, and one example does not define it. Month 3 of 2027 gives "0327", which shows that a single-digit month gets a leading zero. It does not show that a two-digit month is left alone: a rule that simply put a "0" in front of every month would also give "0327". With month 12 and year 2031 that rule would produce "01231", whereas the expected text is "1231". I also take month 10 with year 2030, expecting "1030", because trailing zeros are easy to lose when digits are trimmed or handled as numbers.

A theory fits here better than three copies of the construction. The month and year arrive as int parameters and are cast to byte and short where the entity takes them, because a literal in an attribute is an int and I do not want to depend on the runner narrowing it. The round trip back to the card entity runs for each case too, so the month and year are compared with the ones supplied rather than with fixed numbers, and the first case repeats exactly what is checked today. I leave out years such as 2009: the padding of the year would be interesting, but such a card is long past use, and the rule for it is better settled separately.

In the state test, the same validation service handles a good prefix first and a bad one afterwards. The first step asserts only that Validate returns true. It says nothing about the error collection, so an entry that was there from the start would go unnoticed and could later pass for the result of the second call. Asserting that there is no "Prefix" key after "BY" has been accepted means that whatever is found once the prefix is "B" was put there by the failing validation. I do not go on to check that a corrected prefix clears the old error, since whether the service resets itself between calls is a separate question.

Booking types are checked from the category to its types, and in the other direction only for FromOtherName, which has no category. A reverse lookup that always returned null would therefore pass. The new test walks over the types given for Maintenance and expects each of them to lead back to Maintenance, so a null for BookingType.Maintenance or for RecurrentMaintenance fails. Taking the types from GetBookingTypes ties the two directions together; the existing assertion already fixes that list to those two members, so the loop cannot quietly run over nothing without that other test failing.

I thought about running that round trip over every category. It would be stronger, but it assumes that no booking type belongs to two categories and that every category has types, and nothing in this test establishes either. Maintenance is the category whose contents are already stated, so it is the honest place to begin.

The label test uses a Statistics object with a single data entry, and reads it back with Single. Since data is a list, a replacement that touched only the first entry would pass. I add a case with two series holding the same two GUIDs in opposite order. The first should read "Car", "Van" and the second "Van", "Car". Reversing the second matters: it shows that labels are looked up by GUID and not handed out by position. Both GUIDs are in the dictionary, because the treatment of an unknown one is a different rule and probably depends on the category argument, so I leave it alone.

The comment at the top of the test class sums up what is covered, so it has to mention the way back from booking types, the expiry text and the several series. Everything else is additional assertion: no existing expectation is weakened. The expectations follow from the rules the tests already state, but the reverse booking lookup and the second series are new ground, so a failure there should first be read as a question about the business object and not silenced by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the Apollon and Hermes business objects without any store. The tests cover how entities
  * map to business objects and back, validation messages keyed by property, booking types grouped
- * by statistics category, and GUID labels in statistics replaced by names. They also check that
+ * by statistics category and traced back to it, the expiry text of cards, and GUID labels
+ * replaced by names in every statistics series. They also check that
  * every generated resource string in both assemblies has text.
  */
 using System;
@@ -21,7 +22,7 @@
     public class ApollonHermesTests
     {
         [Fact]
-        public void Export_report_and_card_round_trip_through_their_objects()
+        public void Export_report_round_trips_through_its_object()
         {
             var org = Guid.NewGuid();
             // Each parameter entity holds its value as a string whatever its type: a chart id, a
@@ -32,21 +33,34 @@
                     new() { Type = ExportStatisticsReportEntityIdParameterType.Location, Value = "12" },
                     new() { Type = ExportStatisticsReportEntityIdParameterType.Organisation, Value = org.ToString() } });
             var entity = report.CreateEntity();
-            Assert.Equal((7, new DateTime(2024, 2, 1), ExportStatus.Completed, "en"), (entity.Id, entity.EndDate, entity.ExportStatus, entity.Language));
-            // Parameter entities are expected back in the order they were given.
-            Assert.Equal(new[] { "5", "12", org.ToString() }, report.CreateExportStatisticsReportParameterEntityList().Select(p => p.Value));
+            Assert.Equal((7, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), ExportStatus.Completed, "en"),
+                (entity.Id, entity.StartDate, entity.EndDate, entity.ExportStatus, entity.Language));
+            // Parameter entities are expected back in the order they were given, each value still
+            // under its own type. The value alone does not tell a chart id from a location id.
+            Assert.Equal(new[] {
+                    (ExportStatisticsReportEntityIdParameterType.Chart, "5"),
+                    (ExportStatisticsReportEntityIdParameterType.Location, "12"),
+                    (ExportStatisticsReportEntityIdParameterType.Organisation, org.ToString()) },
+                report.CreateExportStatisticsReportParameterEntityList().Select(p => (p.Type, p.Value)));
             // The chart parameter "5" is expected to be read back as Charts.BookingMode and to be
             // the only chart in the filters.
             Assert.Equal(Charts.BookingMode, report.StatisticsFilters.Charts.Single());
+        }
 
-            var card = new Card(new CardEntity { Id = 3, Tag = "VISA", ExpirationMonth = 3, ExpirationYear = 2027, PersonneId = 9 }, new Provider(new ProviderEntity { Id = 4 }, null));
-            // Month 3 and year 2027 give "0327": a two-digit month followed by the last two digits
-            // of the year.
-            Assert.Equal("0327", card.ExpirationCard);
+        [Theory]
+        [InlineData(3, 2027, "0327")]
+        [InlineData(10, 2030, "1030")]
+        [InlineData(12, 2031, "1231")]
+        public void Card_round_trips_and_shows_its_expiry_as_month_and_year(int month, int year, string expiry)
+        {
+            var card = new Card(new CardEntity { Id = 3, Tag = "VISA", ExpirationMonth = (byte)month, ExpirationYear = (short)year, PersonneId = 9 }, new Provider(new ProviderEntity { Id = 4 }, null));
+            // The text is a two-digit month followed by the last two digits of the year. Only a
+            // single-digit month gets a leading zero.
+            Assert.Equal(expiry, card.ExpirationCard);
             var cardEntity = card.CreateEntity();
             // The casts match the entity's property types, so the tuples compare equal. ProviderId
             // comes from the Provider's entity Id, 4.
-            Assert.Equal((3, "VISA", (byte)3, (short)2027, (int?)9, (short)4), (cardEntity.Id, cardEntity.Tag, cardEntity.ExpirationMonth, cardEntity.ExpirationYear, cardEntity.PersonneId, cardEntity.ProviderId));
+            Assert.Equal((3, "VISA", (byte)month, (short)year, (int?)9, (short)4), (cardEntity.Id, cardEntity.Tag, cardEntity.ExpirationMonth, cardEntity.ExpirationYear, cardEntity.PersonneId, cardEntity.ProviderId));
         }
 
         [Fact]
@@ -56,6 +70,9 @@
             // A two-letter prefix passes validation. Shortening it to one letter makes the same
             // service fail it.
             Assert.True(state.ValidationService.Validate(state.CreateEntity()));
+            // The accepted prefix leaves no entry, so the error read further down can only come
+            // from the second validation.
+            Assert.False(state.ValidationService.ModelState.ContainsKey("Prefix"));
             state.Prefix = "B";
             Assert.False(state.ValidationService.Validate(state.CreateEntity()));
             // The error is stored under "Prefix" with the resource text, and the valid Name gets
@@ -75,6 +92,15 @@
         }
 
         [Fact]
+        public void Maintenance_booking_kinds_lead_back_to_their_statistics_category()
+        {
+            // Both directions must agree: every type listed for the subcategory names that same
+            // subcategory when asked.
+            foreach (var bookingType in BookingTypeSubCat.Maintenance.GetBookingTypes())
+                Assert.Equal(BookingTypeSubCat.Maintenance, bookingType.GetBookingTypeSubCat());
+        }
+
+        [Fact]
         public void Labels_without_category_keep_their_text_over_two_guid_replacements()
         {
             Guid car = Guid.NewGuid(), van = Guid.NewGuid(), site = Guid.NewGuid();
@@ -87,6 +113,22 @@
             statistics.ReplaceGuidByLabels(new Dictionary<Guid, string> { [site] = "Lyon" }, "parking");
 
             Assert.Equal(new[] { "Car", "Van" }, statistics.data.Single().labels);
+        }
+
+        [Fact]
+        public void Guid_labels_are_replaced_in_every_data_series()
+        {
+            Guid car = Guid.NewGuid(), van = Guid.NewGuid();
+            // The second series holds the same GUIDs in reverse, so names handed out by position
+            // instead of by GUID would show.
+            var statistics = new Statistics { data = new List<StatisticsData> {
+                new() { labels = new List<string> { car.ToString(), van.ToString() } },
+                new() { labels = new List<string> { van.ToString(), car.ToString() } } } };
+
+            statistics.ReplaceGuidByLabels(new Dictionary<Guid, string> { [car] = "Car", [van] = "Van" }, "vehicle");
+
+            Assert.Equal(new[] { "Car", "Van" }, statistics.data.First().labels);
+            Assert.Equal(new[] { "Van", "Car" }, statistics.data.Last().labels);
         }
 
         [Fact]
